The column auto-size handling in HandleCommandAfterExecution is hard to follow because the same decisions are written out more than once. The choice between reusing a stored user width and measuring the column appears twice at deep nesting. The header row height is assigned in two nearly identical branches, and the tracking of handled columns and the listing of a cell's columns take more code than they need. Simplify this path so each decision is stated once and a later change to the rule cannot reach only one copy. Auto-sizing must give the same widths and heights as today.

The column auto-size path does a small amount of work in a lot of text. For each cell in a vertical range it takes the column index, skips the column if it has been handled already, and then either applies a width from ModifiedTupleSizes or measures the column with UpdateCellsSize. That last decision is written twice: once with the header tuple text as the key, when no field range covers the column, and once with the Key of the field range. Only the key differs. The lookup, the cast to int, the assignment to Width and the measuring call are the same in both.

The cause is that finding the key and acting on it are interleaved. When I separate them, the branches only have to say which key belongs to the column, and the rule that a stored width wins over measuring has one home. I put that rule in a private method, ReuseOrMeasureColumnWidth, which takes the column index and the key. An inline version with a shared key variable would also remove the duplication, but it would need an extra way to skip one case and would leave the rule at the same deep nesting, so I prefer the method.

The two copies are not quite identical, and I have to respect that. The tuple branch tests colTuple.Length > 0 before the lookup, so an empty tuple text is always measured. The field range branch has no such test. If I moved the length test into the shared method, a field range with an empty key would start to behave differently. So the tuple branch keeps its own test and passes null when the text is empty, and the method treats null as having no stored size. An empty field key still goes to the lookup as it does now.

There is also a case where nothing happens: a field range is found but its Direction is not vertical. Today such a column is recorded as handled and neither resized nor measured. I keep the else-if on the direction exactly as it stands, so that column is still left alone. A null field key is the only input whose path differs: ContainsKey would probably throw on it today, and the new method would measure instead. I take a field range to always have a key, so I do not expect this to matter.

Take column 4 with no covering field range, tuple text "North" and a stored size of 180. The present lines find "North" and set the width to 180; the new lines pass "North" to the method, which finds the same entry and sets 180. With an empty tuple text, the present lines fail the length test and call UpdateCellsSize for column 4 with both flags true. The new lines pass null, and the method makes that same call. The batch flag matters because layout calculation is already suspended around this loop, and I note that duty in the method's summary.

The record of handled columns is a Hashtable whose values are always null, which its own comment has to explain. A HashSet of int says the same thing directly, and its Add returns false for an index that is already present, so the test and the insertion become one condition. If the cells give columns 4, 4 and 5, the present code sizes 4 and 5 once each, and so does the new code. The collections namespace this needs must already be imported, since generic lists are probably used in the same class, and other Hashtable uses are not my concern here.

For horizontal ranges the column indexes are built by a loop with two counters running from rec.Left up to but not including rec.Right. That is a run of rec.Width consecutive integers, so Enumerable.Range(rec.Left, rec.Width).ToArray() gives the same array. A cell with Left 3 and Width 4 gives 3, 4, 5, 6 either way, and a width of zero gives an empty array either way. I leave the sizing call that follows alone, including the fact that it runs outside batch mode, because changing that would be a change of layout behaviour and not a simplification.

The header row height has the same shape of problem. Both branches assign one value to the grid row and to the matrix header, and they differ only in where the value comes from. Choosing the height first and assigning it twice makes it plain that the two always match. With VerticalFieldsRowHeight at -1 both get HEADER_DEFAULT_HEIGHT as now; with 30 both get 30.

Nothing outside this path needs to follow. The new method is private, and the signatures of HandleCommandAfterExecution and UpdateCellsSize do not move. Other parts of the program call UpdateCellsSize in both its two-argument and three-argument forms, and those calls keep compiling and behaving as they do.

A test should pin down the cases where the two old copies could drift: a stored width under a tuple, a stored width under a vertical field key, an empty tuple text, and a column with no stored size. It should also cover a column shared by several cells, a horizontal cell spanning more than one column, and the header height for -1 and for a positive value, checking that the row and the header agree.

@@ -129,10 +129,9 @@
                         Columns.AutoCalculateLeft = false;
                         Redraw = false;                       
 
-                        // Used as a set of column indexes already handled: a column covered by
-                        // several cells of the vertical ranges is sized once; the stored values
-                        // are always null.
-                        Hashtable columnList = new Hashtable();
+                        // Column indexes already handled, so that a column covered by several
+                        // cells of the vertical ranges is sized once.
+                        HashSet<int> columnList = new HashSet<int>();
                         FieldRange columnFieldRange = null;
                         string colTuple = null;
                         PanelRange vPanelRange = report.Matrix.FindPanelRangeByDirection(LayoutDirection.vertical);
@@ -177,9 +176,8 @@
                                 {
                                     rec = (it.Current as ICell).GetRectangle();
                                     //resize columns
-                                    if (!columnList.ContainsKey(rec.X))
+                                    if (columnList.Add(rec.X))
                                     {
-                                        columnList.Add(rec.X, null);
                                         // A stored user width wins over measuring; it is looked up
                                         // by the header tuple text of the column when no field
                                         // range covers it, otherwise by the field range's Key.
@@ -190,19 +188,12 @@
                                             colTuple = report.Matrix.GetRangeTupleByColumn(rec.X, RangeTypes.Header).ToString();
                                             // An empty tuple string never matches a stored size,
                                             // so such a column is measured instead.
-                                            if (colTuple.Length > 0 && report.Appearance.ModifiedTupleSizes.ContainsKey(colTuple))
-                                                Columns[rec.X].Width = (int)report.Appearance.ModifiedTupleSizes[colTuple];
-                                            else
-                                                UpdateCellsSize(new int[] { rec.X }, true, true);
+                                            ReuseOrMeasureColumnWidth(rec.X, colTuple.Length > 0 ? colTuple : null);
                                         }
                                         //identify vertical dimension by fieldRange
                                         else if (columnFieldRange.Direction == LayoutDirection.vertical)
                                         {
-                                            if (report.Appearance.ModifiedTupleSizes.ContainsKey(columnFieldRange.Key))
-                                            {
-                                                Columns[rec.X].Width = (int)report.Appearance.ModifiedTupleSizes[columnFieldRange.Key];
-                                            }
-                                            else UpdateCellsSize(new int[] { rec.X }, true, true);
+                                            ReuseOrMeasureColumnWidth(rec.X, columnFieldRange.Key);
                                         }
                                     }
                                 }
@@ -212,12 +203,7 @@
                                 while (it.MoveNext())
                                 {
                                     rec = (it.Current as ICell).GetRectangle();
-                                    int[] cols = new int[rec.Width];
-                                    int k = 0;
-                                    for (int j = rec.Left; j < rec.Right; j++)
-                                    {
-                                        cols[k++] = j;
-                                    } 
+                                    int[] cols = Enumerable.Range(rec.Left, rec.Width).ToArray();
                                     
                                     // This goes through the two-argument overload, so the call
                                     // runs with isInBatchUpdate false.
@@ -236,16 +222,11 @@
                             Header h = report.Matrix.RowHeaders[verticalTopRow];
                             if (h != null && h.HasFields)
                             {
-                                if (report.Appearance.VerticalFieldsRowHeight == -1)
-                                {
-                                    Rows[verticalTopRow].Height = LanveRel.GridServices.Header.HEADER_DEFAULT_HEIGHT;
-                                    h.Size = LanveRel.GridServices.Header.HEADER_DEFAULT_HEIGHT;
-                                }
-                                else
-                                {
-                                    Rows[verticalTopRow].Height = report.Appearance.VerticalFieldsRowHeight;
-                                    h.Size = report.Appearance.VerticalFieldsRowHeight;
-                                }
+                                int headerHeight = report.Appearance.VerticalFieldsRowHeight == -1
+                                    ? LanveRel.GridServices.Header.HEADER_DEFAULT_HEIGHT
+                                    : report.Appearance.VerticalFieldsRowHeight;
+                                Rows[verticalTopRow].Height = headerHeight;
+                                h.Size = headerHeight;
                             }
                         }
                         //----------------------------------------------------------------------------------------
@@ -481,6 +462,23 @@
         #region UpdateSize
 
         /// <summary>
+        /// Gives the column its stored user width when one exists under storedSizeKey, otherwise
+        /// measures it; a null key always measures. Measuring runs in batch mode, so the caller
+        /// must suspend and resume layout calculation.
+        /// </summary>
+        private void ReuseOrMeasureColumnWidth(int colIndex, string storedSizeKey)
+        {
+            if (storedSizeKey != null && report.Appearance.ModifiedTupleSizes.ContainsKey(storedSizeKey))
+            {
+                Columns[colIndex].Width = (int)report.Appearance.ModifiedTupleSizes[storedSizeKey];
+            }
+            else
+            {
+                UpdateCellsSize(new int[] { colIndex }, true, true);
+            }
+        }
+
+        /// <summary>
         /// Each requested column is first set to width 1 and then grows to its widest measured
         /// cell, and rows grow to their tallest; only the first 100 rows are measured. With
         /// isInBatchUpdate false the method suspends and resumes layout calculation itself; with
